Translate in Leet gives no sign of what it did. A degree outside 0 to 100 is pulled into range silently, a null text fails with nothing recording the degree in use, and nothing tells which band applied or how much of the text changed. Please make these visible through standard .NET tracing, reachable as Leet.Tracing so a program can set its level and listeners. It should be silent by default, and messages must never contain the text itself. Returned strings and the exception for a null text must stay exactly as they are.

Translate takes an int degree and squeezes it into 0 to 100 in a single conditional expression, overwriting the parameter as it goes. From that point the value the caller passed is gone. A caller who passes 250 gets the top band and one who passes -5 gets the input back untouched, and in neither case is there any trace that the number was out of range. That is convenient behaviour, but it hides mistakes such as a percentage computed on the wrong scale.

The other outcomes are just as quiet. Degree 0 returns the same reference, which from outside looks the same as a text with no replaceable letters. A null text with any other degree fails when text.Length is read, and nothing records which degree was in force. When a result looks too mild or too wild, the first question is which of the seven bands applied, and today the only way to answer it is to redo the clamping and the band lookup by hand.

I want this reported without touching results, so a TraceSource from System.Diagnostics fits best. It has a level switch that starts at off, supports listeners, and needs nothing beyond the standard library. Writing to the console would force output on every program that uses this class, and the plain Trace class would give no separate level for this one source. I make the source a public readonly field called Tracing, because a private one could only be turned on through configuration, which not every .NET runtime reads for trace sources by default. With the field public, a program sets Leet.Tracing.Switch.Level and adds whatever listener it likes.

For the clamp I keep the requested value in a local before the existing expression runs, then compare. If the two differ, a Warning names both numbers. With 250 the present code carries on with 100 and says nothing; the new code carries on with 100 and, once the level allows warnings, writes "Degree 250 is outside 0 to 100; using 100." Passing exactly 100 or exactly 0 leaves the value as it was, so neither triggers the warning, which is right because both are valid degrees.

The null case needs care, because the present exception has to survive. I do not add a guard that throws something else. An Error message goes out with the degree, and then execution falls through to the same text.Length read that fails today, so the caller sees the same exception. The degree 0 return stays ahead of that check, so a null text at degree 0 is still handed back as null, and it gets only the Verbose note that the text was returned unchanged rather than an error about something that is not a failure.

At Verbose I also want one summary per completed call: degree, band, characters changed, characters read and characters written. The count cannot be taken from the two lengths, since many replacements are one character for one character. Adding a counter to every case of every switch would be noisy and easy to get wrong. Instead I note the builder's length at the top of each iteration and, once the switch has run, look at what was appended: if it is a single character equal to ch, the letter passed through, and anything else is a change. That holds for multi-character replacements and for a mere change of case alike.

Take "Hello" at the default degree of 30. The present code returns "H3ll0" and nothing more. The new code returns the same string and, at Verbose, reports "Degree 30, band 17-32: 2 of 5 characters changed, 5 written." An empty text at the same degree gives 0 of 0 and 0 written, and still an empty result.

Cost matters a little, because the loop runs per character. I read the switch once before the loop, so with tracing off the extra work is an int assignment and a failed bool test per character, and the summary arguments are never built. The band name comes from a small private helper whose limits follow the bands in the Translate summary. It repeats those limits, so its comment says to keep the two in step. I accept that over restructuring the loop, which would be a far larger change for a diagnostic.

Two side points. The messages hold only numbers and band names, because the text may be something a user typed and does not belong in a log. The opening comment also claims that no state is shared, which stops being true with a static source, so I reword it to say the source only reports and never affects a result. TraceEvent calls are compiled in only when the TRACE symbol is defined; standard project settings normally define it, but that is worth checking for this build.

A test should attach a listener, raise the level and pin a few things: one warning for 250 and for -5, none for 0 or 100; an error followed by the usual exception for null at degree 30; the summary for "Hello" at 30; and no messages at all at the default level. It should also assert that the returned strings are equal with tracing on and off, since that is the promise callers depend on.

@@ -3,12 +3,20 @@
  * picks how many letters change. ToLeet is an extension-method front for Translate, which clamps
  * the degree, picks one of seven fixed bands and builds the result character by character in a
  * StringBuilder. Higher bands mostly add letters on top of lower ones, but some change how a
- * letter already handled is written, such as k. No state is shared, so calls are independent of
- * each other.
+ * letter already handled is written, such as k. The only shared state is the Tracing source, which
+ * reports on calls but never affects what they return, so calls are independent of each other.
  */
+using System.Diagnostics;
 using System.Text;
 
 public static class Leet {
+    /// <summary>
+    /// Diagnostics for Translate, silent until its Switch.Level is raised. Error reports a null
+    /// text, Warning adds degrees that had to be clamped, and Verbose adds a summary of each call.
+    /// Messages carry degrees, bands and counts, never the text itself.
+    /// </summary>
+    public static readonly TraceSource Tracing = new TraceSource("Leet");
+
     /// <summary>
     /// Lets any string call text.ToLeet(n); as an extension method it can also be called on a null
     /// reference, which Translate then handles as noted there.
@@ -22,16 +30,33 @@
     /// <summary>
     /// Bands by clamped degree are 1–16, 17–32, 33–48, 49–64, 65–80, 81–99 and exactly 100. With
     /// the default 30, "Hello" becomes "H3ll0", since only a, e, i and o change in that band.
+    /// Which band applied and how many characters changed can be followed through Tracing.
     /// </summary>
     public static string Translate(string text, int degree = 30)
     {
         // Values above 100 become 100 and negatives become 0, so -5 returns the input untouched
         // and 250 uses the top band.
+        int requested = degree;
         degree = degree >= 100 ? 100 : degree <= 0 ? 0 : degree;
+        if (degree != requested)
+            Tracing.TraceEvent(TraceEventType.Warning, 1,
+                "Degree {0} is outside 0 to 100; using {1}.", requested, degree);
         // Degree 0 returns the same string reference, even when text is null; any other degree
         // reads text.Length and throws on a null text.
         if (degree == 0)
+        {
+            Tracing.TraceEvent(TraceEventType.Verbose, 2,
+                "Degree 0: text returned unchanged.");
             return text;
+        }
+        // Only reports the null; reading text.Length below is still what throws.
+        if (text == null)
+            Tracing.TraceEvent(TraceEventType.Error, 3,
+                "Text is null at degree {0}; Translate is about to throw.", degree);
+
+        // Changed characters are counted only when the summary will be written.
+        bool verbose = Tracing.Switch.ShouldTrace(TraceEventType.Verbose);
+        int changed = 0;
 
         // The capacity is only a starting size; multi-character replacements grow the builder, so
         // the output can be longer than the input.
@@ -40,6 +65,7 @@
         // goes through the same branch.
         foreach (char ch in text)
         {
+            int start = builder.Length;
             // Lightest band: only e and E become 3, so at degree 10 "Hello" gives "H3llo".
             if (degree < 17 && degree > 0)
             {
@@ -317,8 +343,35 @@
                     default: builder.Append(ch); break;
                 }
             }
+            // A single appended character equal to ch passed through; anything else, including a
+            // mere change of case, counts as changed.
+            if (verbose && (builder.Length - start != 1 || builder[start] != ch))
+                changed++;
         }
+        if (verbose)
+            Tracing.TraceEvent(TraceEventType.Verbose, 4,
+                "Degree {0}, band {1}: {2} of {3} characters changed, {4} written.",
+                degree, BandName(degree), changed, text.Length, builder.Length);
         // Returns the built text; an empty input gives an empty result at any degree.
         return builder.ToString();
     }
+
+    // Names the band of a clamped, non-zero degree for the trace summary; keep the limits in step
+    // with the band tests in Translate.
+    private static string BandName(int degree)
+    {
+        if (degree < 17)
+            return "1-16";
+        if (degree < 33)
+            return "17-32";
+        if (degree < 49)
+            return "33-48";
+        if (degree < 65)
+            return "49-64";
+        if (degree < 81)
+            return "65-80";
+        if (degree < 100)
+            return "81-99";
+        return "100";
+    }
 }
